Looking up target providers for library visualizations throws in two cases where no device can be determined. One is a stored device setting whose hardware id is not a number. The other is automatic derivation when the project's only visualization manager is of a type without target properties. Neither should abort the lookup: it should move on to the next source and end at the defaults. Results for usable settings and managers must stay the same.

The lookup already treats the device option as something that may be unusable: the string is split at semicolons and only used when it has three parts. The first part, however, goes straight into Convert.ToInt32. An option of "abc;Name;Class" passes the length check and then raises a FormatException, and a number too large for an int raises an OverflowException. The automatic branch has the same flaw in another form. It casts the object of the single manager directly to IVisualManagerObject2, so a manager of any other type ends in an InvalidCastException. Callers such as the image pool restrictions provider loop directly over the returned array, so the exception reaches them instead of a usable set of providers.

For the option I make the numeric check part of the condition that already guards the three parts, using int.TryParse. For a string, it accepts the same integer format under the current culture as Convert.ToInt32, so "12;Name;Class" still gives hwId 12 and continues exactly as before. With "abc;Name;Class" the block is skipped, just as it is today for a string with two parts, and bUseDefault should then still be true for the caller to act on. I prefer this to catching exceptions around the block, because a catch would also hide failures from the device repository, which are a different matter.

For the manager I use an as-cast and skip an object that does not fit. bUseDefault becomes false only once a usable manager has been found, rather than unconditionally after the loop. The two-slot array is then built only in that case. The else that reads the option string for several managers becomes a check on bUseDefault, so a single unsuitable manager takes the same route as several managers do. Going straight to the defaults would be simpler, but it would ignore a valid device option that the user has stored, and that option is already the fallback when derivation gives no clear answer.

One thing I deliberately leave alone is a usable manager whose target properties lack the second interface. It still yields its hotkeys with a null in slot 1. That is an existing result, not a crash, and changing it would alter what callers receive. The order of the fallback also matters: bUseDefault has to be still true when the automatic branch is entered, which should hold because the other option branch probably only runs with automatic derivation off. That is worth confirming.

Tests should pin the option "abc;Name;Class" and one with an oversized id, both giving the default providers without an exception, and "12;Name;Class" for a known device giving the same providers as now. For automatic derivation, a single manager of a foreign type should give the option's device when that is valid and the defaults otherwise, while a single suitable manager should still supply its own hotkeys and constraints.

@@ -151,11 +151,11 @@
             if (VisualOptionsWatcher.Singleton.DeviceInfo != string.Empty)
             {
                 string[] deviceTripel = VisualOptionsWatcher.Singleton.DeviceInfo.Split(';');
-                if (deviceTripel.Length == 3)
-                {
-                    // Convert.ToInt32 throws on a non-numeric first part, and nothing in this
-                    // method catches it.
-                    int hwId = Convert.ToInt32(deviceTripel[0]);
+                int hwId;
+                // The option may be dirty: a hardware id that is not a valid number is treated
+                // like a wrong part count and leaves bUseDefault true.
+                if (deviceTripel.Length == 3 && int.TryParse(deviceTripel[0], out hwId))
+                {
                     string deviceName = deviceTripel[1];
                     string className = deviceTripel[2];
 
@@ -247,9 +247,15 @@
 
                     foreach (IMetaObjectStub visuStub in allVisuManagers)
                     {
-                        // The object is cast directly to IVisualManagerObject2, so a manager of
-                        // another type would throw here.
-                        IVisualManagerObject2 visu = (IVisualManagerObject2)APEnvironment.ObjectMgr.GetObjectToRead(visuStub.ProjectHandle, visuStub.ObjectGuid).Object;
+                        // A manager of another type offers no target properties. It is skipped and
+                        // bUseDefault stays true, so that no device counts as derived.
+                        IVisualManagerObject2 visu = APEnvironment.ObjectMgr.GetObjectToRead(visuStub.ProjectHandle, visuStub.ObjectGuid).Object as IVisualManagerObject2;
+                        if (visu == null)
+                        {
+                            continue;
+                        }
+                        bUseDefault = false;
+
                         IAvailableHotkeysProvider localHotkeyProvider = visu.TargetProperties.AvailableHotkeys;
                         if (localHotkeyProvider != null)
                         {
@@ -260,15 +266,22 @@
                             visuTgt = ((IVisualizationTargetProperties2)visu.TargetProperties).AvailableTargetConstraints;
                         }
                     }
-                    bUseDefault = false;
-                    targetProviders = new IAvailableTargetProvider[2];
-                    targetProviders[0] = (IAvailableTargetProvider)hotkeyProvider;
-                    // If the target properties lack the second interface, slot 1 is null. The
-                    // defaults are not substituted, because bUseDefault was already set to false.
-                    targetProviders[1] = visuTgt;
-                }
-                else
+                    if (!bUseDefault)
+                    {
+                        targetProviders = new IAvailableTargetProvider[2];
+                        targetProviders[0] = (IAvailableTargetProvider)hotkeyProvider;
+                        // If the target properties lack the second interface, slot 1 is null. The
+                        // defaults are not substituted, because bUseDefault was already set to false.
+                        targetProviders[1] = visuTgt;
+                    }
+                }
+
+                // Nothing could be derived, either because there are several managers or because
+                // the only one is of an unsuitable type: the option string decides.
+                if (bUseDefault)
+                {
                     targetProviders = CurrentTargetProvidersForLibVisusUseDeviceOption(out bUseDefault);
+                }
             }
 
 
